The Gantt column header loses or garbles information for less ordinary time ranges. When only one end of the range is open, neither the known time nor the open end is shown, just the generic title. When the end lies before the start, the title shows a negative length. When the column carries the sort arrow, the arrow sits on top of the end time. The header should show both ends whenever at least one is known, use the generic title for a reversed range, and keep the end label clear of the arrow. If there is no room for both labels, show neither.

The Gantt header has three things to say: a title in the middle, the start of the range at the left edge and its end at the right edge. For a finite range, in order, on a column that is not sorted, it does that well. I look at what happens when one of those assumptions fails, because the header is where a user reads what the bars below are measured against.

The first failure is a half-open range. The block that paints the two times is entered only if `extraWidth > 0` and both `bInfiniteStartTime` and `bInfiniteEndTime` are false. Yet the text for the end time is chosen by a conditional that falls back to `Properties.Resources.TT_Open` when `bInfiniteEndTime` is true. Under the present guard that fallback can never be taken. The author evidently meant an open end to be labelled, and the guard is simply too strict. An event that has started but not finished is probably the most common case of this, and it is the one where the known start time matters most.

The second failure is a reversed range. `timeRange` is `EndTime - StartTime`, and the title uses it whenever both ends are finite. Nothing checks its sign. With a start of 10:00 and an end of 08:00 on the same day, `timeRange` is minus two hours, and that negative value is what gets formatted into the range title. A negative length is not something a header should claim.

The third failure is the sort arrow. `PaintSortImage` places the right edge of the arrow 2 px from the cell border, and the end time is right-aligned in a rectangle that reaches `cellBounds.Right`. Both want the same pixels. Since the arrow goes on after the contents, it covers the tail of the end time, or of the open label once that can appear there. I treat this as part of the same job, because making the right-hand label show up in more cases is of little use if the arrow then hides it.

For the half-open case I relax the guard so that one finite end is enough. When both ends are open I keep the title alone: two identical open labels on either side of a generic title add nothing, and that case already shows only the title. I do not need new text or a new resource, since the label for an open end is already chosen at the point where the string is built.

For the reversed range I add `timeRange >= TimeSpan.Zero` to the condition that selects the range title, so a negative length falls to the generic title. I considered swapping the ends or taking the absolute value, but either would make bad data look sound. The two times are still painted as they are, so the user can see that they are the wrong way round. A range of zero length stays on the range title, because zero is an honest length. Comparing the `TimeSpan` also spares me from relying on comparison operators of the time type itself.

For the arrow I need to know, while laying out the labels, how much room it will take. The choice between ascending and descending image currently sits inside `PaintSortImage`, so I move it into a small private `GetSortImage` and let the painting call that. A second helper, `GetSortImageExtent`, returns the image width plus the 2 px gap, or zero when the column is not the current sort column or has no image to draw. Sharing the choice means the layout and the painting cannot disagree about which picture is used. Repeating the two branches in the Gantt code would work today and drift later.

The alternative was to shrink the whole Gantt area by the arrow's extent before anything is painted. That would shift the centred title whenever the user sorts by this column, and it would take space from the start label, which the arrow never touches. Narrowing only the end label is the smaller change: its left edge stays where it is and its right edge moves in to where the arrow begins.

Take a cell from x = 0 with a width of 200, a title 120 wide and a 16 px arrow. The leftover is 80 and each half is 40, so the end label now occupies 160 to 200 while the arrow covers 182 to 198. Under the new lines `GetSortImageExtent` gives 18, `endTimeWidth` is 22, and the label occupies 160 to 182, ending exactly where the arrow starts. Without sorting the extent is 0 and the label keeps its 40 px. If that unsorted column has a start but no end, the present guard paints no labels at all; the new one paints the start time on the left and the open label on the right.

Narrow cells need a rule too. With a leftover of 1, the present guard passes although the integer half is 0, so text is sent to a rectangle with no width. Testing `endTimeWidth > 0` covers this, covers a title wider than the cell, and covers an arrow that uses up the whole right half. I let that single test govern both labels. If only the start were painted, the header would look as if the end had been forgotten, and a half too small for the arrow has hardly room for a readable time anyway. The cost is that a tightly squeezed sorted column drops a start label that would have been mostly ellipsis.

`PaintGanttContents` keeps its signature, and the helpers are private, so nothing that calls this class has to change. The rest of the grid toggles `CurrentSortColumn` and the order on columns, and the extent simply reads that state at paint time. The summary on the method should say which cases show what, as the rules are no longer obvious from its one sentence.

A test should paint into a bitmap or otherwise observe the text and bounds for a handful of ranges: finite, open at the start, open at the end, open at both, reversed, and zero length. It should pin that the open label appears for exactly one open end, that a reversed range never yields a negative length, and that zero length still uses the range title. For the arrow, I would check that the end label's right edge equals the arrow's left edge in both sort directions, that `SortOrder.None` reserves nothing, and that leftovers of 1 and 2 px fall on either side of the limit when the column is not sorted.

@@ -367,16 +367,7 @@
 			// Only the current sort column shows an arrow. SortOrder.None draws nothing.
 			if (this.CurrentSortColumn == true)
 			{
-				Image img = null;
-
-				if (SortOrder == SortOrder.Ascending )
-				{
-					img = this.AscendingImage;
-				}
-				else if (SortOrder == SortOrder.Descending)
-				{
-					img = this.DescendingImage;
-				}
+				Image img = GetSortImage();
 
 				// aligned on the right side, the right edge of the image is drawn 2 px
 				// from the cell border.
@@ -398,6 +389,37 @@
 		}
 
 		/// <summary>
+		/// Gets the arrow image for the current SortOrder, or null when there is none.
+		/// </summary>
+		private Image GetSortImage()
+		{
+			if (SortOrder == SortOrder.Ascending)
+			{
+				return this.AscendingImage;
+			}
+
+			if (SortOrder == SortOrder.Descending)
+			{
+				return this.DescendingImage;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Gets the width that the sort arrow takes up at the right edge of the cell, or zero
+		/// when this column shows no arrow.
+		/// </summary>
+		private int GetSortImageExtent()
+		{
+			// The arrow is painted on top of the contents. The 2 px are the gap that
+			// PaintSortImage leaves between the arrow and the cell border.
+			Image img = this.CurrentSortColumn ? GetSortImage() : null;
+
+			return img != null ? img.Width + 2 : 0;
+		}
+
+		/// <summary>
 		/// Gets or sets a flag that determines whether the choices are sorted.
 		/// </summary>
 		public bool ComboBoxSorted
@@ -617,6 +639,8 @@
 
 		/// <summary>
 		/// Paints the Gantt column header contents: the time range title and the start and end times.
+		/// If one end of the range is open, it is labelled as open next to the known time. If both
+		/// ends are open, or there is no room for both labels, only the title is painted.
 		/// </summary>
 		public void PaintGanttContents(System.Drawing.Graphics graphics, 
 										   System.Drawing.Rectangle cellBounds, 
@@ -638,12 +662,13 @@
 			// The style's font is used only if it was changed; otherwise the grid font applies.
 			Font theFont = StyleFontChanged(style) ? style.Font : GetGridFont();
 
-			// The range text is used only when both ends are finite; otherwise the generic Gantt
-			// title is shown.
+			// The range text is used only when both ends are finite and the end does not lie
+			// before the start; otherwise the generic Gantt title is shown.
 			TimeSpan timeRange = this.EndTime - this.StartTime;
 			bool bInfiniteStartTime = this.InfiniteAFTime(this.StartTime);
 			bool bInfiniteEndTime = this.InfiniteAFTime(this.EndTime);
-			string theString = !bInfiniteStartTime && !bInfiniteEndTime ? 
+			bool bShowRange = !bInfiniteStartTime && !bInfiniteEndTime && timeRange >= TimeSpan.Zero;
+			string theString = bShowRange ?
 											string.Format(System.Globalization.CultureInfo.CurrentCulture,
 															Properties.NonTranslatable.FMT_GanttRangeHeader,
 															timeRange) 
@@ -682,14 +707,20 @@
 				// now find out how much extra space there is in the column, and split that
 				int extraWidth = cellBounds.Width - titleSize.Width;
 
-				if (extraWidth > 0 && bInfiniteStartTime == false && bInfiniteEndTime == false)
-				{
-					// split the extra width between the start time and end time
+				// One finite end is enough to paint both labels; the other end is then labelled
+				// as open. With both ends open the title alone is shown.
+				bool bHasFiniteEnd = !bInfiniteStartTime || !bInfiniteEndTime;
+
+				// The space left over from the title is split between the two times. For
+				// example, a 200 px cell with a 120 px title leaves 80, so each time gets 40
+				// px at its edge. The end time gives up the part that the sort arrow covers.
+				int halfExtraWidth = extraWidth / 2;
+				int endTimeWidth = halfExtraWidth - GetSortImageExtent();
+
+				// Either both labels are painted or neither, so that one end is never missing.
+				if (bHasFiniteEnd && endTimeWidth > 0)
+				{
 					tff = TextFormatFlags.VerticalCenter | TextFormatFlags.WordEllipsis;
-					// The space left over from the title is split between the two times. For
-					// example, a 200 px cell with a 120 px title leaves 80, so each time gets 40
-					// px at its edge.
-					int halfExtraWidth = extraWidth / 2;
 
 					// paint start time at the top
 					strVertCenterFormat.LineAlignment = StringAlignment.Near;
@@ -707,7 +738,7 @@
 					// paint end time at the bottom
 					strVertCenterFormat.LineAlignment = StringAlignment.Far;
 
-					Rectangle endTimeBounds = new Rectangle(cellBounds.Right - halfExtraWidth, cellBounds.Y, halfExtraWidth, cellBounds.Height);
+					Rectangle endTimeBounds = new Rectangle(cellBounds.Right - halfExtraWidth, cellBounds.Y, endTimeWidth, cellBounds.Height);
 					string endTimeString = !bInfiniteEndTime ? DateTimeToLocalString(this.EndTime) : Properties.Resources.TT_Open;
 					AFGridViewCellBase.DrawText(graphics, 
 								endTimeString,
